The program knows which region the user works in, but only in one direction: opening a document makes its region current, and nothing ends that when the document is closed. The closed document's region stays current, or is set to null without any listener hearing of it. Please make it possible to say that a region is finished with, so that the region used before it becomes current again, or none if there is no other. Listeners should learn which region was left, and also when no region remains. Existing region listeners must keep working unchanged.

The current region is a single static field behind CurrentChildRegion. The setter returns early when the same object is assigned, otherwise overwrites the field and, only for a non-null value, raises CurrentChildRegionChanged with the new region as sender and EventArgs.Empty. SetCurrentRegion is a thin way into the same setter, described as making the region of an opened document current. There is no counterpart for a document that goes away.

Two things follow from that. First, the earlier region is lost the moment the field is overwritten, so nothing here can answer which region should come back when the newest document closes. Second, assigning null changes the state silently: a listener that shows something about the region keeps showing the old one, because the event is skipped. And even when the event does fire, EventArgs.Empty tells the listener nothing about the region being left, so it cannot detach from it unless it keeps its own copy.

An example with the present lines: region A is set, then region B. The event fires with A and then with B. When B's document closes, a caller can only assign null, which leaves CurrentChildRegion null with no event, although A's document may still be open. With the new lines the caller passes B to ReleaseRegion. B leaves the list of recent regions, A is found as the latest one remaining, CurrentChildRegion becomes A, and CurrentChildRegionChanged fires with A as sender and B as PreviousRegion.

Continuing the example, releasing A now finds nothing left. CurrentChildRegion becomes null and CurrentChildRegionCleared fires with a null sender and A as PreviousRegion. If instead A is released while B is current, A is only dropped from the list: the current region does not move and no event fires, which is right for closing a document in the background. Releasing B afterwards then leads to no region at all rather than back to A.

I keep the order of use in one list, with the latest region last, and let the setter maintain it. The main form subscribes to the event, while the properties control assigns the property and the application settings go through SetCurrentRegion. If only SetCurrentRegion recorded the order, switching page groups in the properties control would be missed and the fallback would be wrong. In the setter, every real change removes the region from its old position and appends it, so going A, B, A gives the order B, A and not a list with A twice.

The list must not become a reason for documents to stay in memory. Until callers release regions, every region ever made current would hang on a static list with strong references. So the entries are WeakReference objects, and ForgetRegion also sweeps out those whose target is gone. The price is that a closed document that nobody releases can still be picked as the fallback until it is collected, so the code that closes documents has to call ReleaseRegion for each one, not only for the current one. Wiring that up is a separate step in those callers. The plain WeakReference is enough, since the lookups compare Target by reference and a single cast does the rest.

For the null case I considered simply raising CurrentChildRegionChanged with a null sender. That is the smaller change, but the event has always carried a region as its sender, and the existing handler probably casts and uses it directly; a null there would turn a quiet moment into an exception. A separate CurrentChildRegionCleared leaves that promise intact, and whoever wants to know about the empty state subscribes to it. Code that assigns null today gets the same property value as before and still no CurrentChildRegionChanged.

The previous region travels in a small EventArgs subclass. CurrentChildRegionChanged keeps its EventHandler type, so the existing subscription still compiles and its handler receives an object that is still an EventArgs; only code comparing the argument with EventArgs.Empty would notice, and that is unlikely. A handler that cares can cast to ChildRegionChangedEventArgs. The cleared event is new, so it can be typed with that class from the start.

Some edges need care. ReleaseRegion with null must not do anything to the current region; without an explicit check, null would match an empty current region and bring back an old one, so the condition tests for it. Assigning null is not a release: the other regions stay in the list, because their documents may still be open. The setter updates both list and field before raising anything, and keeps the previous region in a local, so a handler that itself assigns another region finds a consistent state. There is no locking, just as the setter has none now; this is probably all on the interface thread.

Tests should pin down the sequence A, B, release B, release A with the sender and PreviousRegion of each event; the release of a region that is not current; A, B, A followed by a release of A, which must give B; and a release with null while no region is current. One more should check that assigning the current region again raises neither event, and that assigning null raises only the cleared one. Since the state is static, each test has to release the regions it used.

@@ -2,7 +2,8 @@
  * Program-wide values: the per-user application data folder (created when missing), file names
  * and extensions of project files, folder names inside project archives, the service-mode flag
  * and the region (scope) the user works in. Setting the current child region raises
- * CurrentChildRegionChanged with the new region as sender.
+ * CurrentChildRegionChanged with the new region as sender, or CurrentChildRegionCleared when
+ * it is set to null. Releasing the current region goes back to the region used before it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,19 @@
 
 namespace Manager.AppUtility
 {
+    /// <summary>
+    /// Tells listeners which region was current before the change; null when there was none.
+    /// </summary>
+    public class ChildRegionChangedEventArgs : EventArgs
+    {
+        public ChildRegionChangedEventArgs(DataBaseRegion previousRegion)
+        {
+            PreviousRegion = previousRegion;
+        }
+
+        public DataBaseRegion PreviousRegion { get; private set; }
+    }
+
     public static class Constants
     {
         public const string ZIP_FILE_EXTENSION = ".padfx";
@@ -31,6 +45,10 @@
         public const int incKeyValueForMeasurements = 1;
 
         private static DataBaseRegion _currentChildRegion;
+
+        // Regions that have been current, the latest last. The references are weak, so that
+        // a region nobody releases is not kept alive by this list.
+        private static readonly List<WeakReference> _recentRegions = new List<WeakReference>();
 
         /// <summary>
         /// Service mode, switched on by the -nadstandard start argument.
@@ -70,7 +88,16 @@
             { Assembly.GetExecutingAssembly().GetName().Version.Major, Strings.Database.DATABASE_VERSION_OWNER_COMPANY }
         };
 
+        /// <summary>
+        /// Raised with the new region as sender, never with null. The arguments are
+        /// ChildRegionChangedEventArgs.
+        /// </summary>
         public static event EventHandler CurrentChildRegionChanged;
+
+        /// <summary>
+        /// Raised without a sender when no region is current any more.
+        /// </summary>
+        public static event EventHandler<ChildRegionChangedEventArgs> CurrentChildRegionCleared;
 
         public static DataBaseRegion CurrentChildRegion
         {
@@ -79,9 +106,16 @@
             {
                 if (ReferenceEquals(_currentChildRegion, value))
                     return;
+                DataBaseRegion previousRegion = _currentChildRegion;
+                ForgetRegion(value);
+                if (value != null)
+                    _recentRegions.Add(new WeakReference(value));
                 _currentChildRegion = value;
+                var args = new ChildRegionChangedEventArgs(previousRegion);
                 if (value != null)
-                    CurrentChildRegionChanged?.Invoke(value, EventArgs.Empty);
+                    CurrentChildRegionChanged?.Invoke(value, args);
+                else
+                    CurrentChildRegionCleared?.Invoke(null, args);
             }
         }
 
@@ -92,5 +126,33 @@
         {
             CurrentChildRegion = region;
         }
+
+        /// <summary>
+        /// Ends the use of a region whose document is closed. When it is the current one, the
+        /// region used before it becomes current again; if there is none, no region is current.
+        /// </summary>
+        public static void ReleaseRegion(DataBaseRegion region)
+        {
+            ForgetRegion(region);
+            if (region == null || !ReferenceEquals(_currentChildRegion, region))
+                return;
+            CurrentChildRegion = FindLatestRegion();
+        }
+
+        private static void ForgetRegion(DataBaseRegion region)
+        {
+            _recentRegions.RemoveAll(r => r.Target == null || ReferenceEquals(r.Target, region));
+        }
+
+        private static DataBaseRegion FindLatestRegion()
+        {
+            for (int i = _recentRegions.Count - 1; i >= 0; i--)
+            {
+                var region = _recentRegions[i].Target as DataBaseRegion;
+                if (region != null)
+                    return region;
+            }
+            return null;
+        }
     }
 }
